Logins must always carry a domain, written either as DOMAIN\user or user@domain. A bare user name such as "jdoe" is always rejected with "login jdoe is incorrect". On sites with a single domain, users find it awkward to type the domain every time. Hosts should be able to name a default domain when they create the authenticator. Bare user names would then be checked against that domain. Hosts that configure nothing must keep today's behaviour exactly. Logins that already carry a domain must be handled as they are now.

Today `Auth` rejects empty logins and passwords first. It then hands the login to `ParseLogin`, which knows two shapes. A login containing a backslash is split with the domain first. A login containing an at sign is split with the domain second. Anything else sets both outputs to null and returns false, and `Auth` turns that into "login {login} is incorrect". Only after parsing does it validate the credentials against the domain and search the directory for the SID. So a bare user name never reaches the domain at all, and nothing in the class lets a host say which domain such a name belongs to.

The need comes from how the class is built, not from a fault in the parsing. `WindowsAuth` takes only an `IADAttributesMappingManager`, and `ParseLogin` is a static helper with no access to any setting. The example program and the tests both construct the class with that one argument. Any new option therefore has to arrive without disturbing that constructor.

I plan to add a second constructor that takes the mapping manager and a default domain. The existing constructor chains to it with null. I store the value in a read-only `_defaultDomain` field and expose it through a read-only `DefaultDomain` property, so a host can see what it configured. A null, empty or white-space value is stored as null, which means bare names stay rejected. Any other value is trimmed, because a domain name padded with spaces from a config file would otherwise reach `PrincipalContext` as is. The one-argument constructor still compiles for every existing caller and produces an instance whose `_defaultDomain` is null.

`ParseLogin` stays static and gains a `defaultDomain` parameter rather than reading the field. That keeps it a pure function of its inputs, which is easier to reason about. Only the fall-through case changes. When neither separator is present and a default domain is set, the domain becomes the default and the user name becomes the whole login, and the method returns true. When no default is set, the old null outputs and false return remain, so the message text is unchanged.

I considered falling back to the machine's own domain automatically through the directory APIs the file already imports. That would change behaviour for every existing host, because bare names that are rejected today would suddenly be tried against whatever domain the server sits in. The existing tests assert the rejection message for malformed logins, and an implicit fallback could also make a misconfigured server quietly authenticate against an unexpected domain. An explicit, opt-in value avoids both problems and leaves the default path identical.

Consider login "jdoe" with password "Secret1". Under the present lines and under the one-argument constructor after the change, `ParseLogin` returns false and `Auth` throws `PilotSecurityAccessDeniedException` with "login jdoe is incorrect". With the new constructor and default domain "EXAMPLE", `ParseLogin` yields domain "EXAMPLE" and user "jdoe". The credentials are then checked with `new PrincipalContext(ContextType.Domain, "EXAMPLE")`, and the search filter contains `({mapping.AccountName}=jdoe)`, exactly as if the user had typed EXAMPLE\jdoe. A default given as "  EXAMPLE  " behaves the same because of the trim.

Logins that already carry a separator are untouched. "EXAMPLE\axb" and "axb@example" follow the same branches as before, whatever default is configured, so an explicit domain always wins over the default. A bare name containing LDAP special characters, such as "a*b", still goes through `EscapeLdapFilterValue` on the way into the filter, so it matches literally. The escaping sits after parsing, and parsing does not alter the user name in the default-domain case.

The header comment says the login is split into domain and user name. That is no longer the whole story, so I am extending it to say that a login without a domain part uses the configured default domain when there is one and is rejected otherwise. The new constructors and the property get short summaries. `ParseLogin` gets one too, explaining the fallback, since its signature now carries a parameter whose role is not obvious from the name alone.

Nothing else should need to change. `IWindowsAuth` probably declares only `Auth` and `CreateKerberosContext`, so the new constructor and property sit on the concrete class and the interface stays as it is. Whoever wires up the server can later pass a configured value to the two-argument constructor. That wiring is outside this class, and it still has to be checked where the instance is created.

Tests should pin four things. The one-argument constructor must still reject "jdoe" with the same message. A white-space default must behave like no default. A bare name under a configured default must be treated like its DOMAIN\user form. An explicit domain must override the default. A small test on `DefaultDomain` can confirm the trimming and the null normalisation without touching a directory.

@@ -1,6 +1,7 @@
 /*
  * Checks a domain login and password and returns the user's SID as text. The login is split into
- * domain and user name, and the credentials are checked against that domain. The domain directory
+ * domain and user name; a login without a domain part uses the configured default domain, if any,
+ * and is rejected otherwise. The credentials are checked against that domain. The domain directory
  * is then searched for a person whose mapped account-name attribute equals the escaped user name,
  * and that entry's objectSid bytes are turned into SID text. Every failure along the way raises
  * PilotSecurityAccessDeniedException. The class also hands out new KerberosContext instances for
@@ -20,10 +21,32 @@
 	public class WindowsAuth : IWindowsAuth
 	{
 		private readonly IADAttributesMappingManager _adAttributesMappingManager;
-
+		private readonly string _defaultDomain;
+
+		/// <summary>
+		/// Creates an instance that accepts only logins carrying a domain part, DOMAIN\user or user@domain.
+		/// </summary>
 		public WindowsAuth(IADAttributesMappingManager adAttributesMappingManager)
+			: this(adAttributesMappingManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that also accepts a bare user name and checks it against
+		/// defaultDomain. A null, empty or white-space defaultDomain keeps bare user names rejected.
+		/// </summary>
+		public WindowsAuth(IADAttributesMappingManager adAttributesMappingManager, string defaultDomain)
 		{
 			_adAttributesMappingManager = adAttributesMappingManager;
+			_defaultDomain = string.IsNullOrWhiteSpace(defaultDomain) ? null : defaultDomain.Trim();
+		}
+
+		/// <summary>
+		/// The domain used for logins without a domain part, or null when such logins are rejected.
+		/// </summary>
+		public string DefaultDomain
+		{
+			get { return _defaultDomain; }
 		}
 
 		public string Auth(string login, string password)
@@ -40,7 +63,7 @@
 
 			string domainName;
 			string userName;
-			if (!ParseLogin(login, out domainName, out userName))
+			if (!ParseLogin(login, _defaultDomain, out domainName, out userName))
 			{
 				throw new PilotSecurityAccessDeniedException($"login {login} is incorrect");
 			}
@@ -96,7 +119,11 @@
 			return new KerberosContext();
 		}
 
-		private static bool ParseLogin(string login, out string domainName, out string userName)
+		/// <summary>
+		/// Splits DOMAIN\user or user@domain. A login without either separator is taken as a user
+		/// name in defaultDomain when one is given; otherwise the login is not accepted.
+		/// </summary>
+		private static bool ParseLogin(string login, string defaultDomain, out string domainName, out string userName)
 		{
 			if (login.Contains(@"\"))
 			{
@@ -112,6 +139,12 @@
 				userName = strings[0];
 				return true;
 			}
+			if (defaultDomain != null)
+			{
+				domainName = defaultDomain;
+				userName = login;
+				return true;
+			}
 			domainName = null;
 			userName = null;
 
